Tuning this helicopter gun in the editor is guesswork. The inspector lists bare fields with no units or explanation: nothing says that the rate of fire is in shots per second, or that during play it silently shows seconds between shots instead. Nothing marks which fields the weapon overwrites itself. The scene view also gives no hint of how far the gun reaches, how wide its spread is, or what it is aiming at. Designers should be able to read each setting's meaning in the inspector and see the weapon's reach, spread and targets when it is selected.

The public fields at the top of the component are the whole designer-facing surface of this weapon, and today they carry no explanation. The only grouping is a bare [Space(4)] between the firing values and the aiming ones. Several of these fields mean something the name does not say. rateOfFire is entered as shots per second, but Start overwrites it with 1 / rateOfFire, so a value of 5 shows as 0.2 once play begins. Someone tweaking it live would then be editing an interval while thinking in shots per second. fireDistance only takes effect because Start copies it into the SphereCollider radius. fireCone is a spread in degrees that is used for both pitch and yaw of each round.

Some public fields are not settings at all. The weapon writes ammo on every shot, from the first child of ammoBox. It sets target when it fires and sets attacking from whether any target is in range. Info is looked up from Type in Awake, so anything typed into it is replaced. None of this shows in the inspector.

The cleanest fix for the reading problem is the one Unity already offers and that the file already touches with [Space]. I will use [Header] to group the fields into Weapon, Firing and Aiming, and [Tooltip] to state units and ownership on each field. The Aiming header replaces the existing [Space(4)], since a header brings its own spacing. Field order and names stay exactly as they are. Serialized data is keyed by name, and other code assigns Type, rateOfFire, fireDistance, fireCone, ammoBox and muzzleMesh right after AddComponent. Attributes do not affect those assignments at all. I deliberately avoid [Range] on fireCone or fireDistance: values set from code are not clamped anyway, and an inspector-only clamp would quietly disagree with what code passes in.

One option the code itself suggests is to stop overwriting rateOfFire and keep the interval in a private field, so the inspector never changes units. That would be nicer, but it changes what the public field holds after Start. Other code may read it, and this is a presentation task, not a behaviour change. So the field keeps its runtime conversion. Instead, its tooltip says plainly that during play it shows the interval. The comment in Start that explains the conversion gets a short addition pointing out that the inspector shows the interval from then on, so the comment and the tooltip tell the same story.

The tooltip for Type has to match what Shoot and InitVoices actually do. M60 and Minigun get a looping shot sound. TOW and Rocket each play a rocket shot sound per launch. Only TOW rounds are handed the current target. The ammoBox tooltip has to match the branch in Shoot: a shot activates the box's first child, and with no child the timer is left alone, so the gun simply holds fire and retries. The otherTransform tooltip says it is the transform that turns to aim, and that leaving it empty turns the object itself, which is what the assignment of tr in Start does.

The second half of the problem is the scene view. A selected weapon should show three things. It should show its reach as a wire sphere. It should show its spread as the edges of the cone. During play it should show lines to the targets it currently knows about, with the one it is shooting drawn more strongly. OnDrawGizmosSelected is the natural place. It only runs in the editor for the selected object, so it costs nothing in a build and cannot change firing. I keep the colours in a few static readonly fields next to the other private state, so they are easy to find and adjust.

The reach sphere has a subtlety. The SphereCollider radius is in local units, and Unity scales a sphere collider by the largest absolute axis of the lossy scale. If I drew a plain sphere of fireDistance, a weapon under a scaled parent would show the wrong reach. So the gizmo radius is fireDistance times the largest absolute component of transform.lossyScale. For example, with fireDistance 30 under a uniform scale of 2, the collider reaches 60 units and the gizmo draws 60 units. An unscaled drawing would show 30 and mislead. The collider centre is probably left at zero, since Start only sets the radius, so I centre the sphere on transform.position.

For the cone, Shoot sets each round's localEulerAngles to random pitch and yaw in the range of minus to plus fireCone, with zero roll. The round is a child of ammoBox, so its world rotation is ammoBox.rotation times Quaternion.Euler(pitch, yaw, 0). Rounds probably fly along their own forward. The four extreme directions are therefore the corners (fireCone, fireCone), (fireCone, -fireCone), (-fireCone, fireCone) and (-fireCone, -fireCone). Each is drawn as a ray from the ammo box out to the same scaled reach. With fireCone 3, the four rays lean 3 degrees in pitch and 3 in yaw off the box's forward. With fireCone 0, all four collapse onto the forward line, which is itself an honest picture of a gun with no spread. If ammoBox is not assigned yet, which is common while a prefab is being set up, the cone is skipped rather than throwing in the editor.

The target lines only make sense while playing, because the list only fills through OnTriggerEnter. Outside play mode the method returns after the sphere and cone. In play mode it walks availableTargets and draws a faint line to each entry that is not the current target. It then draws the current target in solid red. Entries can be destroyed between the Update clean-up and the gizmo pass. Unity's overloaded null check on Transform covers that, so each entry is tested against null before use, and target is tested the same way.

Nothing a caller sees changes. Prefabs still assigns the same fields with the same meaning. Helicopter still calls StopAudioShoot, and GameManager still reads Info.Type and calls UpdateShootReverb. Firing order, timers, sounds, rotation and the ClampAngle logic are untouched. Attributes and an editor-only gizmo method add no runtime work to Update.

There is little to unit-test in attributes, but a few checks are worth pinning down. An edit-mode test can read the TooltipAttribute on rateOfFire and confirm it mentions shots per second. A play-mode check can confirm that rateOfFire still becomes 1 / rate after Start. That keeps the tooltip's claim and the behaviour in step: a rate of 5 must still read 0.2. For the gizmo, a manual check is enough. Select a weapon under a parent scaled by 2 and confirm the wire sphere lines up with the collider's own green outline. Then confirm the cone rays tilt with the ammo box.

@@ -12,18 +12,30 @@
 
 public class HeliWeapon : MonoBehaviour
 {
+    [Header("Weapon")]
+    [Tooltip("Weapon kind. M60 and Minigun use a looping shot sound, TOW and Rocket play a rocket shot per launch, and only TOW rounds are given the current target.")]
     public WeaponInfo.eType Type;
 
+    [Header("Firing")]
+    [Tooltip("Last round fired. Set by the weapon on every shot.")]
     public GameObject ammo;
+    [Tooltip("Holds the pooled rounds; each shot activates its first child. With no child left the gun holds fire until one returns.")]
     public Transform ammoBox;
+    [Tooltip("Shots per second. At start it is turned into seconds between shots, so during play this field shows the interval instead.")]
     public float rateOfFire;
+    [Tooltip("Radius of the trigger sphere that picks up tanks, jeeps, cages and convoys.")]
     public float fireDistance;
+    [Tooltip("Largest random spread in degrees, applied to both pitch and yaw of each round.")]
     public float fireCone;
 
-    [Space(4)]
+    [Header("Aiming")]
+    [Tooltip("Transform that turns toward the target. Leave empty to turn this object itself.")]
     public Transform otherTransform;
+    [Tooltip("Ground target currently shot at. Set by the weapon.")]
     public Transform target;
+    [Tooltip("Muzzle flash shown briefly on every shot.")]
     public Transform muzzleMesh;
+    [Tooltip("True while any target is in range. Set by the weapon.")]
     public bool attacking;
 
     Transform tr;    
@@ -45,6 +57,7 @@
     bool firstShot;
     bool secondShot;
 
+    [Tooltip("Looked up from Type when the weapon wakes; values set here are replaced.")]
     public WeaponInfo Info;
 
     FMOD.Studio.EventInstance audio_shoot;
@@ -55,6 +68,11 @@
 
     Ray ray;
 
+    static readonly Color rangeGizmoColor = new Color(1f, 0.5f, 0f, 0.35f);
+    static readonly Color coneGizmoColor = new Color(1f, 0.9f, 0.2f, 0.8f);
+    static readonly Color candidateGizmoColor = new Color(1f, 0f, 0f, 0.3f);
+    static readonly Color targetGizmoColor = Color.red;
+
     void Awake()
     {
         Info = WeaponInfo.GetWeaponInfo(Type);
@@ -69,7 +87,7 @@
 
         gO = gameObject;
         // Turns shots per second into seconds between shots, so 5 becomes 0.2; Update compares
-        // against this value.
+        // against this value. From here on the inspector shows the interval, as its tooltip notes.
         rateOfFire = 1 / rateOfFire;
         timer = Time.time;
         firstShot = true;
@@ -299,6 +317,56 @@
         return angle;
     }
 
+    /// <summary>
+    /// Shows the weapon's reach when it is selected: fireDistance as a wire sphere scaled like the
+    /// trigger, the fireCone spread as four edge rays from the ammo box, and during play a line to
+    /// every target in range, the current one drawn solid.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+        Vector3 scale = transform.lossyScale;
+        float reach = fireDistance * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        Gizmos.color = rangeGizmoColor;
+        Gizmos.DrawWireSphere(pos, reach);
+
+        if (ammoBox != null)
+        {
+            Gizmos.color = coneGizmoColor;
+            DrawConeEdge(fireCone, fireCone, reach);
+            DrawConeEdge(fireCone, -fireCone, reach);
+            DrawConeEdge(-fireCone, fireCone, reach);
+            DrawConeEdge(-fireCone, -fireCone, reach);
+        }
+
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = candidateGizmoColor;
+        for (int i = 0; i < availableTargets.Count; i++)
+        {
+            if (availableTargets[i] != null && availableTargets[i] != target)
+            {
+                Gizmos.DrawLine(pos, availableTargets[i].position);
+            }
+        }
+
+        if (target != null)
+        {
+            Gizmos.color = targetGizmoColor;
+            Gizmos.DrawLine(pos, target.position);
+        }
+    }
+
+    void DrawConeEdge(float pitch, float yaw, float reach)
+    {
+        Vector3 dir = ammoBox.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+        Gizmos.DrawRay(ammoBox.position, dir * reach);
+    }
+
     public void KillConfirm()
     {
         attacking = false;
